The row's context menu misbehaves when openings overlap or the row is unloaded. If the menu is opened again while additional items are still awaited, both openings fill the same list at once. After an unload the binding is not told that the items are gone, so dead entries can stay on show. Openings of one menu should take turns, with only the newest waiting one run afterwards. A failed, unloaded or disposed row should drop the waiting one. An unload should clear the bound menu, and the view should be able to bind to whether items are still coming.

The context menu code has one asynchronous step, and everything that can go wrong happens around it. CreateAndAddAdditionalMenuItemsToContextMenuAsync builds the items if _contextMenuItems is null, updates them, and then awaits CreateAndAddAdditionalMenuItemsToAsync on that same collection. Nothing records that the await is in progress, so the method behaves as if each opening finishes before the next one starts.

That assumption does not hold. HandleContextMenuOpening is async void, as its own comment says, so control returns to the message loop while the additional items are pending. The user can close the menu and right-click again. The second opening finds _contextMenuItems set, skips creation, calls UpdateContextMenuItems and starts a second fill of a list that the first fill has not finished with.

Take a list with two base items, A and B, and a handler that appends one additional item X after a wait. Under the present lines, two overlapping openings run update, start of fill one, update, start of fill two, and then both fills end on the same list. If the handler clears its old additions during the update, which it probably does because it runs on each opening, both updates have already passed before either X arrives, and the list ends as A, B, X, X.

With the new lines the same two openings run update, start of fill one, update, end of fill one, update, fill two. The last update comes after the first X has landed, so a handler that clears during the update leaves A, B, X. What the handler really clears still has to be checked, but the last update and the two fills now come in the order that two separate openings already produce today, so overlap adds only an update during the first fill.

The second weakness is in the unload. Virtualizing_Unload sets _contextMenuItems to null and raises nothing, so a binding that has read ContextMenuItems keeps the old collection. The comment there says that the items' commands are cleared by then. If the next opening gets null from CreateContextMenuItemsOrNull, the method returns before its RaisePropertyChanged, and the view goes on holding entries that can no longer run.

Both problems come from treating the menu as a bare list when it has a lifetime, from the first opening after a load to the unload. I therefore replace the field with a small private ContextMenuSession that holds the items, whether a fill is running, and an opening that waits. Comparing the session with the current _contextMenu then tells a fill whether its menu still belongs to the row.

The simplest alternative is to ignore an opening while a fill runs. I reject it because the second opening may come with a different window or after the user's state has changed, and the handler takes the window on every call. Another option is to let each opening wait for its turn, but three quick right-clicks would then cause three fills in a row for a single menu. Keeping only the newest waiting opening serves what is on screen.

A postponed opening still needs sensible entries straight away. The present code calls UpdateContextMenuItems synchronously on every opening, and I keep that: while a fill is running, the new opening updates the items at once and is then postponed. When its turn comes, the update runs again just before its own fill, because the earlier fill has changed the list meanwhile. The extra update should be harmless, since the handler already has to accept one per opening.

The waiting opening needs its own flag rather than a null check on the stored window. Window.GetWindow can return null, and that null is passed to the handler today. If a null window meant that nothing is waiting, such an opening would be lost without a trace. TryTakePostponed therefore returns the flag and hands out the window separately, clearing both so that an opening runs only once.

Unloading during a fill needs care too. The running handler call cannot be cancelled, so it finishes on the old list, but the loop checks that its session is still the current one before it takes a postponed opening. If the row is loaded and opened again meanwhile, a new session starts its own fill without waiting for the old one. Disposal has the same concern, so Dispose drops the waiting opening, while the items stay readable as before.

Failures must keep their present route. An exception from the handler still leaves the awaited task and reaches HandleContextMenuOpening; I do not catch it. The finally block drops any waiting opening and ends the filling state, because a session stuck in that state would postpone every later opening forever. The cost is that an opening waiting behind a failed one is not run, and the user has to open the menu again. I accept that over repeating a call that has just failed.

Once the session knows that it is filling, the view can use that as well, for instance to show that more entries are coming. IsContextMenuFilling exposes it for binding. It is raised at the start and end of a fill, and only when the session is the current one, so an old fill that ends late does not notify on behalf of a newer menu. The unload raises both properties, since the flag falls back to false together with the items.

No locking is needed. The openings come from a WPF event on the UI thread, and the awaits in this class resume there, so the flag and the postponed window are only touched from one thread. For the rest of the program the shape is the same: factories construct InteractiveUserVM with the same four arguments, and the notice and notification rows that derive from it have no new member to implement. ContextMenuItems is still null until the first opening that yields items.

Tests should use a handler whose additional-items task is completed by hand. One opens twice before completing it and expects a second fill only after the first ends, with the second window. Another opens three times and expects two fills, the last with the third window. Others unload or dispose during the wait and expect no further fill, fail the task and expect the next opening to work, and check that an unload announces ContextMenuItems as null.

@@ -4,7 +4,8 @@
  * handler from the handler set given at construction. When the row is wrapped, handlers get the
  * outermost decorator, found through the chain of Decorator links, so they see the row as the list
  * shows it. Commands are created on first read and disposed with the row, while context menu items
- * are built on the first opening after each load and dropped on unload.
+ * are built on the first opening after each load and dropped on unload. Openings of one menu take
+ * turns: while additional items are awaited, the newest further opening waits and is run after.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         private ICommand _onItemDoubleClickedCommand;
         private RxCommand<Window> _onItemProfileClickedCommand;
         private RxCommand<Window> _onItemSpaceKeyPressedCommand;
-        private ICollection<Control> _contextMenuItems;
+        /// <summary>
+        /// The context menu of the current load; null until an opening has given items.
+        /// </summary>
+        private ContextMenuSession _contextMenu;
         private IDecoratable _decoratable;
         private static readonly ILog _log = LogManager.GetLogger(typeof(InteractiveUserVM));
         /// <summary>
@@ -56,6 +60,48 @@
         /// </summary>
         private Stopwatch _rxTimePerfLog;
 
+        /// <summary>
+        /// The context menu of one load of the row: its items, and the opening that waits while
+        /// additional items are awaited.
+        /// </summary>
+        private sealed class ContextMenuSession
+        {
+            private bool _hasPostponed;
+            private Window _postponedWindow;
+
+            public ContextMenuSession(ICollection<Control> items)
+            {
+                Items = items;
+            }
+
+            public ICollection<Control> Items { get; }
+            public bool IsFilling { get; set; }
+
+            /// <summary>
+            /// Keeps an opening for later. A newer one replaces it, as the row shows one menu.
+            /// </summary>
+            public void Postpone(Window window)
+            {
+                // The flag is needed because the window of an opening can be null.
+                _hasPostponed = true;
+                _postponedWindow = window;
+            }
+
+            public bool TryTakePostponed(out Window window)
+            {
+                var hasPostponed = _hasPostponed;
+                window = _postponedWindow;
+                DropPostponed();
+                return hasPostponed;
+            }
+
+            public void DropPostponed()
+            {
+                _hasPostponed = false;
+                _postponedWindow = null;
+            }
+        }
+
         public InteractiveUserVM(IUserContext userContext, long userId, IUserVMPolicy userVMPolicy, IInteractiveUserVMHandler inputHandlers) : base(userContext, userId, userVMPolicy)
         {
             _inputHandlers = inputHandlers;
@@ -82,7 +128,11 @@
         /// The space key runs the profile image key-down handler, with input type Keyboard.
         /// </summary>
         public ICommand OnItemSpaceKeyPressedCommand => _onItemSpaceKeyPressedCommand ?? (_onItemSpaceKeyPressedCommand = CreateCommand(_inputHandlers.ItemProfileImageKeyDown, UserInputType.Keyboard));
-        public ICollection<Control> ContextMenuItems => _contextMenuItems;
+        public ICollection<Control> ContextMenuItems => _contextMenu?.Items;
+        /// <summary>
+        /// True while additional items of the current context menu are still awaited.
+        /// </summary>
+        public bool IsContextMenuFilling => _contextMenu != null && _contextMenu.IsFilling;
 
         /// <summary>
         /// The row as its list holds it: the outermost decorator around this view model, so the
@@ -151,28 +201,81 @@
         }
 
         /// <summary>
-        /// The base items are made on the first opening; each opening updates them and then adds
-        /// the handler's additional items.
-        /// </summary>
-        private async Task CreateAndAddAdditionalMenuItemsToContextMenuAsync(Window window)
-        {
-            var contextMenuHandler = _inputHandlers.ContextMenuHandler;
+        /// Runs one opening of the menu, or postpones it while an earlier one is still filling the
+        /// same items.
+        /// </summary>
+        private async Task OpenContextMenuAsync(Window window)
+        {
+            var menu = GetContextMenuOrNull(window);
+            if (menu == null)
+                return;
+
+            if (!menu.IsFilling)
+            {
+                await FillContextMenuAsync(menu, window);
+                return;
+            }
+
+            // The items on show are updated at once; the additional ones have to wait their turn.
+            _inputHandlers.ContextMenuHandler.UpdateContextMenuItems(window, menu.Items, Outermost);
+            menu.Postpone(window);
+        }
+
+        /// <summary>
+        /// The menu of the current load, with its base items made on the first opening.
+        /// </summary>
+        private ContextMenuSession GetContextMenuOrNull(Window window)
+        {
             // Null means this is the first opening since the last load, so after an unload the
             // items are built again.
-            if (_contextMenuItems == null)
-            {
-                _contextMenuItems = contextMenuHandler.CreateContextMenuItemsOrNull(window, Outermost, UserModel, _disposablesVirtualizingUnload);
+            if (_contextMenu == null)
+            {
+                ICollection<Control> items = _inputHandlers.ContextMenuHandler.CreateContextMenuItemsOrNull(window, Outermost, UserModel, _disposablesVirtualizingUnload);
                 // When the handler gives no menu, the row stays without one, and the next opening
                 // asks again.
-                if (_contextMenuItems == null)
-                    return;
+                if (items == null)
+                    return null;
+                _contextMenu = new ContextMenuSession(items);
                 // The list is replaced, not changed, so the binding has to be told.
                 RaisePropertyChanged(nameof(ContextMenuItems));
             }
 
-            contextMenuHandler.UpdateContextMenuItems(window, _contextMenuItems, Outermost);
-            // Runs on each opening, after the update, with the same window.
-            await contextMenuHandler.CreateAndAddAdditionalMenuItemsToAsync(window, _contextMenuItems, Outermost);
+            return _contextMenu;
+        }
+
+        /// <summary>
+        /// Updates the items and adds the handler's additional ones, then does the same for an
+        /// opening postponed in the meantime.
+        /// </summary>
+        private async Task FillContextMenuAsync(ContextMenuSession menu, Window window)
+        {
+            var contextMenuHandler = _inputHandlers.ContextMenuHandler;
+            SetContextMenuFilling(menu, true);
+            try
+            {
+                do
+                {
+                    contextMenuHandler.UpdateContextMenuItems(window, menu.Items, Outermost);
+                    // Runs after the update, with the same window.
+                    await contextMenuHandler.CreateAndAddAdditionalMenuItemsToAsync(window, menu.Items, Outermost);
+                }
+                // A menu dropped by an unload during the wait is not filled again.
+                while (menu == _contextMenu && menu.TryTakePostponed(out window));
+            }
+            finally
+            {
+                // Also reached when the handler fails, so that the next opening can start afresh.
+                menu.DropPostponed();
+                SetContextMenuFilling(menu, false);
+            }
+        }
+
+        private void SetContextMenuFilling(ContextMenuSession menu, bool isFilling)
+        {
+            menu.IsFilling = isFilling;
+            // A fill that outlives its menu has nothing to tell the view.
+            if (menu == _contextMenu)
+                RaisePropertyChanged(nameof(IsContextMenuFilling));
         }
 
         /// <summary>
@@ -183,7 +286,13 @@
             base.Virtualizing_Unload();
             // The items' commands were added to _disposablesVirtualizingUnload, which the base has
             // just cleared, so the old items can no longer run.
-            _contextMenuItems = null;
+            if (_contextMenu == null)
+                return;
+
+            _contextMenu = null;
+            // The binding has to let go of the old items, as the next opening may give no menu.
+            RaisePropertyChanged(nameof(ContextMenuItems));
+            RaisePropertyChanged(nameof(IsContextMenuFilling));
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +304,8 @@
                 (_onItemDoubleClickedCommand as IDisposable)?.Dispose();
                 _onItemProfileClickedCommand?.Dispose();
                 _onItemSpaceKeyPressedCommand?.Dispose();
+                // An opening still waiting must not run for a disposed row.
+                _contextMenu?.DropPostponed();
             }
             // The base disposes the row's subscriptions, which include the context menu's
             // commands.
@@ -207,7 +318,7 @@
             var window = Window.GetWindow((DependencyObject)e.OriginalSource);
             // The method is async void, so the event handler returns before any awaited menu items
             // are added.
-            await CreateAndAddAdditionalMenuItemsToContextMenuAsync(window);
+            await OpenContextMenuAsync(window);
         }
     }
 }
